When a RESOURCES group has details but no RGS content, GetER7 writes only the detail lines. In a version that requires RGS, the group's own CanConsume rejects that text as a start. If another RESOURCES group comes before it, its details can be read back as belonging to that earlier group.

For versions that require RGS, such a group should still be written with an RGS line in front of its details, holding just the segment name. Groups with RGS content, groups with no detail text, and versions where RGS is optional should give the same output as today.

GetER7 builds the text of the group from two independent parts. It adds the RGS text if RGS is set and its text is not empty, and then it adds each detail whose text is not empty. Nothing connects the two parts, so a group with details and no RGS content comes out as detail lines alone, with no sign that the segment which opens the group is absent.

The reading side is stricter. CanConsume tests whether the line starts with RGS, ignoring case, and if RGS is required in options.Version it returns that test's result straight away. In such a version, a detail line never counts as the start of a RESOURCES group. So the class can write text that it then refuses to recognise, although the header comment describes GetER7 as the reverse of parsing.

The consequence is worse than a rejected line, because RESOURCES repeats. APPOINTMENT_HISTORY_CQU_I19 declares it as a repeating group, reads it through ProcessGroupArray, and asks a fresh RESOURCES_CQU_I19 whether it can consume a line. The only thing that separates one repeat from the next in flat text is the RGS line. Without it, the details of a second group sit directly behind the details of the first, and the detail array helper probably collects them all under the first group. The resources then change owner with no error to point at.

Take a first group with RGS "RGS|1" and detail "AIP|1", and a second group with RGS null and detail "AIP|2". Under the present lines the second group returns "AIP|2". Joined with carriage returns, the two give "RGS|1\rAIP|1\rAIP|2", which looks exactly like one group with two details. Under the new lines, in a version that requires RGS, the second group returns "RGS\rAIP|2", so the joined text is "RGS|1\rAIP|1\rRGS\rAIP|2" and the boundary survives.

The second group also makes sense on its own. Today, passing "AIP|2" to CanConsume with a version that requires RGS gives false, since the prefix test fails and the required branch returns that false. The first line of the new output is "RGS", which passes the prefix test, so CanConsume gives true. The test needs only the name at the start, so a line with no fields is enough for it.

I consider throwing when RGS is required and absent, but reject it. GetER7 returns text for this state today, and a caller that builds a message piece by piece would suddenly fail. I also don't want to drop the details, because that loses data the caller has set. A line with only the segment name keeps everything the caller supplied and invents no field values. In particular I don't make up a number for the first field, since nothing in the group tells me which one is right. A strict receiver may still object to the empty fields, but it sees the right structure.

The new line depends on the version. Where RGS is not required, leaving it out is a legitimate choice, and CanConsume does not reject a line merely for lacking the RGS prefix. Adding a segment there would alter valid output, so those versions keep what they produce now. I ask IsRequired with the same name and options.Version that CanConsume uses, which means writer and reader follow one rule instead of a second list of versions. The repeat ambiguity therefore remains in the optional versions, and I accept that, because the group alone cannot tell whether another one precedes it.

The decision also depends on whether there is any detail text. An array that is null, has length zero, or holds only details with empty text must not cause a lone RGS line, or an untouched RESOURCES object would start to appear in messages. So the detail texts have to be known before the opening line is settled. I gather them in a list of their own, settle the opening line, and append the details after it. RGS is still asked for its text before the details are, and the details keep their array order.

An RGS object that exists but returns null or an empty string needs the same treatment as a null property. The present code already leaves both out of the output, and the result for the reader is identical. I keep the RGS text in a local variable that begins as null, so one emptiness check covers both. When RGS does return text, that text goes out exactly as it is, and the fallback is never consulted.

The fallback reads options.Version, which GetER7 itself does not touch today. It is reached only when RGS has no text and at least one detail does, and CanConsume already dereferences options the same way. I put the fallback in a small private method beside CanConsume, since it is the counterpart of that check. The segment name becomes a private constant used by the parse call, the prefix test, the requirement lookup and the written line. Its value is the same literal as before, so parsing does not change.

The tests should pin the boundary first. With a version that requires RGS, a group with no RGS and one detail gives "RGS" followed by a carriage return and the detail, and CanConsume accepts the first line. An RGS object with empty text gives the same. A normal group with "RGS|2" and "AIP|1" still gives "RGS|2\rAIP|1", an empty group still gives an empty string, and a version where RGS is optional still gives the bare detail.

A round trip through the parent is the most valuable case: two RESOURCES groups, the second without RGS, should come back as two groups with their own details. That relies on PopSegmentParseAndCheckRequired accepting a line that is only the segment name. It probably does, since the line is present and merely has no fields, but this still has to be checked. The comments on the class and on GetER7 also need to mention the opening line, because "RGS and then the details" no longer tells the whole story.

@@ -3,7 +3,10 @@
  * RESOURCE_DETAIL_CQU_I19. During parsing, RGS is popped first from the stack the parent passes
  * in, and the detail array helper then works on the rest. CanConsume tells a parent whether one
  * line fits the start of the group. GetER7 does the reverse and joins the segment texts with
- * carriage returns. The required entries come from a static map that is set up once per class.
+ * carriage returns. If there are details but no RGS text, and the version requires RGS, GetER7
+ * opens the group with a line that holds only the segment name, so the details stay with their
+ * own group when the text is read back. The required entries come from a static map that is set
+ * up once per class.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -19,6 +22,12 @@
     public class RESOURCES_CQU_I19 : AbstractGroup
     {
            private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+           /// <summary>
+           /// The name of the segment that opens the group. Reading and writing share this value,
+           /// so a line written by GetER7 is one that CanConsume accepts.
+           /// </summary>
+           private const string RGS_SEGMENT_NAME = "RGS";
 
            [DataMember]
            [PropertyClassification("24 RGS", 24)]
@@ -45,7 +54,7 @@
            /// </summary>
            internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
            {
-               this.RGS = this.PopSegmentParseAndCheckRequired<RGS>(availableData, options, "RGS");
+               this.RGS = this.PopSegmentParseAndCheckRequired<RGS>(availableData, options, RGS_SEGMENT_NAME);
 
                RESOURCE_DETAIL = this.ProcessGroupArray<RESOURCE_DETAIL_CQU_I19>(availableData, options, "RESOURCE_DETAIL");
 
@@ -56,10 +65,10 @@
            {
 
                // The prefix is compared with the case ignored.
-               bool rGSHasData = availableData.StartsWith("RGS", StringComparison.OrdinalIgnoreCase);
+               bool rGSHasData = availableData.StartsWith(RGS_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase);
                // If RGS is required in options.Version, only a line that starts with RGS is
                // accepted. When RGS is not required but does match, the result is also true.
-               if (IsRequired("RGS", options.Version) || rGSHasData)
+               if (IsRequired(RGS_SEGMENT_NAME, options.Version) || rGSHasData)
                {
                    return rGSHasData;
                }
@@ -80,6 +89,29 @@
                // A false result means the line matches neither RGS nor a detail and neither one is
                // required.
                return false;
+           }
+
+           /// <summary>
+           /// Gives the line that opens the group when RGS itself has no text. In a version that
+           /// requires RGS, CanConsume does not accept a detail line as the start of the group, and
+           /// behind another RESOURCES group the details would look like details of that group.
+           /// The result is null when there is no detail text or when RGS is not required.
+           /// </summary>
+           private string GetOpeningLineWithoutRGS(List<string> detailStrings, HL7ParserOptions options)
+           {
+               // A group without any content stays empty.
+               if (detailStrings.Count == 0)
+               {
+                   return null;
+               }
+
+               // Where RGS is optional, leaving it out is valid and the details stand alone.
+               if (!IsRequired(RGS_SEGMENT_NAME, options.Version))
+               {
+                   return null;
+               }
+
+               return RGS_SEGMENT_NAME;
            }
 
            protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -106,19 +138,18 @@
            }
            /// <summary>
            /// The order of the output matches the order of parsing: RGS and then the details in
-           /// array order.
+           /// array order. Details without RGS text get a line with only the segment name in front
+           /// of them if options.Version requires RGS.
            /// </summary>
            public override string GetER7(HL7ParserOptions options)
            {
                List<string> segmentStrings = new List<string>();
+               List<string> detailStrings = new List<string>();
+               string rGSSegmentString = null;
 
                if (this.RGS != null)
                {
-                   string rGSSegmentString = this.RGS.GetER7(options);
-                   if (!string.IsNullOrEmpty(rGSSegmentString))
-                   {
-                       segmentStrings.Add(rGSSegmentString);
-                   }
+                   rGSSegmentString = this.RGS.GetER7(options);
                }
                if (RESOURCE_DETAIL != null && RESOURCE_DETAIL.Length > 0)
                {
@@ -127,12 +158,25 @@
                        string rESOURCE_DETAILSegmentString = RESOURCE_DETAIL[i].GetER7(options);
                        if (!string.IsNullOrEmpty(rESOURCE_DETAILSegmentString))
                        {
-                           segmentStrings.Add(rESOURCE_DETAILSegmentString);
+                           detailStrings.Add(rESOURCE_DETAILSegmentString);
                        }
                    }
                }
 
+               // The opening line depends on whether any detail has text, so it is settled only
+               // after the details are collected.
+               if (string.IsNullOrEmpty(rGSSegmentString))
+               {
+                   rGSSegmentString = GetOpeningLineWithoutRGS(detailStrings, options);
+               }
+               if (!string.IsNullOrEmpty(rGSSegmentString))
+               {
+                   segmentStrings.Add(rGSSegmentString);
+               }
+               segmentStrings.AddRange(detailStrings);
+
                // With RGS "RGS|2" and one detail "AIP|1", the result is "RGS|2\rAIP|1".
+               // Without RGS, the same detail gives "RGS\rAIP|1" if RGS is required, else "AIP|1".
                return string.Join("\r", segmentStrings.ToArray());
            }
     } // RESOURCES_CQU_I19
